The share and notify test pushes the same contact and film four times and only checks that one record remains. A pusher that refused every second record, whatever its contact, would pass as well. The test should show that a repeat for the same contact is ignored, that another contact with the same film gets its own record, and that the first state is kept.

At the moment `ShareAndNotifyRecordAMovieOnce` builds every `UserMoviePropaged` through a `Func` that always yields `UserId = "contact"` with the one film link. The share and notify pushers each get that object twice, once with `sent` and once with state 2. The assertions then take `SharedMovies.Single()` and `NotifiedMovies.Single()` and compare their states with `sent`. This does show that a second identical push neither adds nor overwrites. It does not show why. The comment above the factory says the existing record must be recognised by content, but every object in the test has the same content. So a pusher that checks only whether any film is stored, or only the film link, passes just as well as one that compares the contact and the film. That is the kind of fault this test should catch, because a user sharing one film with two contacts would then lose the second record.

I want the test to push the same film for a second contact and require a separate record for it. A `Func<UserMoviePropaged>` with no arguments cannot vary the contact. I could turn it into a `Func<string, UserMoviePropaged>` inside the test, but a small static helper beside `Liked` fits the file better. It keeps the builders for the stored objects together and lets the comment about equal but distinct objects live with the code it describes. The helper takes the contact and keeps the film link already used in the file, so only the contact differs between the two records.

In the test, state 2 gets a name so the later pushes read clearly. The four existing pushes stay as they are but go through the helper with "contact". Two more pushes follow, one share and one notify, for "another" with state 2. The assertions stop relying on `Single()` over the whole list, which would now throw. Instead they select each contact's record with `Single(m => m.UserId == ...)` and check its state, and `Count()` pins each list at exactly two. Nothing is loosened. The old `UserId` check on the notified record becomes the predicate itself, and the shared record's contact is now checked as well.

Take the pushes for the same film. With "contact" pushed twice (first at state 1, then at state 2) and then "another" at state 2, a correct pusher stores two shared records: contact/1 and another/2. A pusher that ignores the contact stores only contact/1. The old assertions cannot tell these apart because they never push a second contact. The new ones fail on the missing "another" record and on the count of 1.

I keep the first push's state as the expected value for "contact", as the existing comment says. `Guid` is still used, so `using System` stays. The shared `StoredUser` helper that other tests use is left alone.

@@ -39,6 +39,13 @@
             return new MovieLiked { Id = Guid.NewGuid(), Pattern = pattern, Movie = new FilmBase { Name = "Zazie", Link = "http://films/zazie" } };
         }
 
+        private static UserMoviePropaged Propagated(string contact)
+        {
+            // Each call gives a new but equal object for the same contact, so the existing record
+            // must be recognised by content, not by reference.
+            return new UserMoviePropaged { UserId = contact, MovieUrl = "http://films/zazie" };
+        }
+
         [Fact]
         public void PushKeepsOneMoviePerLinkAndPatternAndRemoveTakesItOut()
         {
@@ -64,21 +71,26 @@
             var user = StoredUser();
             // The state values are casts of 1 and 2; the test only needs them to differ.
             var sent = (UserPropagatedItemState)1;
-            // The factory gives each pusher a new but equal object, so the existing record must be
-            // recognised by content, not by reference.
-            Func<UserMoviePropaged> movie = () => new UserMoviePropaged { UserId = "contact", MovieUrl = "http://films/zazie" };
+            var later = (UserPropagatedItemState)2;
 
-            new UserShareMovieRepositoryPusher(user, movie(), sent).Push();
+            new UserShareMovieRepositoryPusher(user, Propagated("contact"), sent).Push();
             // A second push for the same contact and film does not overwrite; the stored state
             // stays the first one.
-            new UserShareMovieRepositoryPusher(user, movie(), (UserPropagatedItemState)2).Push();
-            new UserNotifiedMovieRepositoryPusher(user, movie(), sent).Push();
-            new UserNotifiedMovieRepositoryPusher(user, movie(), (UserPropagatedItemState)2).Push();
+            new UserShareMovieRepositoryPusher(user, Propagated("contact"), later).Push();
+            new UserNotifiedMovieRepositoryPusher(user, Propagated("contact"), sent).Push();
+            new UserNotifiedMovieRepositoryPusher(user, Propagated("contact"), later).Push();
+            // The same film for another contact is a separate record, so the check must compare
+            // the contact and not stop at the first stored film.
+            new UserShareMovieRepositoryPusher(user, Propagated("another"), later).Push();
+            new UserNotifiedMovieRepositoryPusher(user, Propagated("another"), later).Push();
 
             var contacts = Reload(user).Contacts;
-            Assert.Equal(sent, contacts.SharedMovies.Single().State);
-            Assert.Equal(sent, contacts.NotifiedMovies.Single().State);
-            Assert.Equal("contact", contacts.NotifiedMovies.Single().UserId);
+            Assert.Equal(2, contacts.SharedMovies.Count());
+            Assert.Equal(sent, contacts.SharedMovies.Single(m => m.UserId == "contact").State);
+            Assert.Equal(later, contacts.SharedMovies.Single(m => m.UserId == "another").State);
+            Assert.Equal(2, contacts.NotifiedMovies.Count());
+            Assert.Equal(sent, contacts.NotifiedMovies.Single(m => m.UserId == "contact").State);
+            Assert.Equal(later, contacts.NotifiedMovies.Single(m => m.UserId == "another").State);
         }
     }
 }
